The event tests cover a two-page narration and a two-page notice, but they leave gaps. A tap made while the last narration page is still fading in is never tried, so nothing shows it cannot close the narration early. The notice test never taps the arrow before the text settles, never taps the road, and never checks that the hero stayed put or that the pause was released. No test covers a one-page narration or notice. These are the commonest real cases and the most likely to break. The tests should cover all of these.

The narration test shows page 1, taps once while it is still fading in, settles, and taps to reach page 2. Then it settles again before the final tap that closes the narration. Every tap that is expected to act comes after `Settle()`, which runs 40 frames past the current frame to cover the 0.5 s fade. The early-tap rule is checked only on page 1. Straight after the turn to page 2 the test asserts the event count is still 0 and then calls `Settle()`. Nothing shows that a tap during page 2's own fade-in is swallowed. If the narration counted the fade only once per showing, or the last page closed on any tap, the test would still pass.

The notice test has the same kind of hole and a few more. It calls `Settle()` before its first tap, so an arrow tap during fade-in is never tried. It taps `CENTER` to show that an off-arrow tap turns no page, but never taps the road. The road is the tap that would walk the hero if the notice let it through. The narration test pins that down by taking the hero's x first and comparing at the end with a tolerance of 2 places. The notice test has no such check. It also does not assert `o.d.pause` is 0 once the notice is gone, though the narration test does.

Both tests replace the text with two pages, so each covers only the path where a page turns. A one-page narration or notice goes straight from "first page shown" to "closed and the queue goes on". That path takes a different branch in any page-stepping code: the first settled tap must close, not turn. It is untested today.

I am keeping all of this inside the test class and reusing only what it already calls: `BootToGame`, `OccurEvent`, `Scene.TapRoad(200f)`, `Scene.Tap`, `Settle`, `Notice.IsShowing`, the `o.d` counters and `Engine.exceptions`. I am not touching the narration or notice code. The job is to pin behaviour down, not change it. Nothing is loosened or dropped. Every existing assertion stays as written, and the new ones go next to them.

In the two-page narration test, right after page 2 appears, I tap the road again with no settle. I assert the narration is still visible, its text is still "page 2", and the READ_LETTER count is still 0. Today the test goes from "page 2" straight to `Settle()`. With the extra tap, a narration that closed on an unsettled tap would show `visible` false at that point and fail. The test then settles and closes as before. Its final hero-x comparison now also covers this extra road tap, which makes "no tap reached the road" a stronger claim.

In the notice test I take the hero's x before the event, just as the narration test does. Before the first `Settle()` I tap the arrow and assert the text is still "page 1". Tapping the arrow must not beat the fade any more than tapping the road beats the narration's fade. After the `CENTER` tap I add a `Scene.TapRoad(200f)` and assert the page again. At the end I assert `o.d.pause` is 0 and the hero's x is unchanged to 2 places. That last check holds only if the notice took the road tap. I expect the notice to pause the game as the narration does, but that is an inference and the new assertion is what confirms it.

I also add two one-page tests at the end of the class. The narration one sets both `text` and `text_en` of `narration_data[49]` to a single "only page", so the result does not depend on language. It taps the road during fade-in and expects the narration to stay visible with count 0. It then settles, taps once more, and expects what the two-page test expects at its close. That means `visible` false, state `Narration.eSTATE.NONE`, READ_LETTER at 1, HOPE at 10, no event running, pause 0, the hero not moved and no exceptions. The notice one covers OPEN_BASEMENT, with no fade-in tap and no hero check. After settling, an off-arrow tap at `CENTER` leaves the notice showing with count 0, and one arrow tap closes it with count 1 and no event running.

One edge case in the one-page notice test is the arrow itself. On the last page it could be hidden, or act as a close button rather than "next". I find its position the same way as the two-page test, through `arrow_bg` and `WorldToScreenPoint`, and that test already closes the notice by tapping the arrow on its last page. So tapping it on a single page is consistent with behaviour the file already relies on. Another point: `CENTER` is taken once when the class initializes. Every test boots the same way, so it lands off the arrow in the new test as it does in the old one.

Each test resets the text it uses, so the order of the tests does not matter. The checks I most want to hold are these: an unsettled tap never ends a page, whichever page it is. The last page, even when it is also the first, closes on the first settled tap. And neither kind of text box lets a tap through to walk the hero.

@@ -39,6 +39,9 @@
 		Settle();
 		Scene.TapRoad(200f);
 		Assert.Equal("page 2", text.text);
+		Scene.TapRoad(200f);	// page 2 is fading in: the tap is taken and does not close the narration
+		Assert.True(o.narration.visible);
+		Assert.Equal("page 2", text.text);
 		// The event's count stays 0 while the narration is still up, because its later steps have
 		// not run.
 		Assert.Equal(0, o.d.Event(Data.eEVENT.READ_LETTER));	// the queue waits on the narration
@@ -61,14 +64,19 @@
 		BootToGame();
 		TextSet.NoticeData basement = o.ts.notice[(int)Notice.eTYPE.OPEN_BASEMENT];
 		basement.text = basement.text_en = new string[] { "page 1", "page 2" };
+		float x = o.GetHero().transform.localPosition.x;
 
 		o.events.OccurEvent(Data.eEVENT.OPEN_BASEMENT);
 		Assert.True(Notice.IsShowing());
 		GameObject shown = o.camera_ui.transform.FindChild("notice(Clone)").gameObject;
 		TextMesh text = shown.transform.FindChild("text").GetComponent<TextMesh>();
 		Vector2 arrow = o.camera_ui.WorldToScreenPoint(shown.transform.FindChild("arrow_bg").position);
+		Scene.Tap(arrow);	// still fading in: the arrow does not turn the page yet
+		Assert.Equal("page 1", text.text);
 		Settle();
 		Scene.Tap(CENTER);	// off the arrow: taken, no page turned
+		Assert.Equal("page 1", text.text);
+		Scene.TapRoad(200f);	// the road too: taken by the notice, no page turned
 		Assert.Equal("page 1", text.text);
 
 		Scene.Tap(arrow);
@@ -80,6 +88,60 @@
 		Assert.False(Notice.IsShowing());
 		Assert.Equal(1, o.d.Event(Data.eEVENT.OPEN_BASEMENT));
 		Assert.False(o.events.IsOccuringEvent());
+		Assert.Equal(0, o.d.pause);
+		Assert.Equal(x, o.GetHero().transform.localPosition.x, 2);	// no tap reached the road
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void OnePageNarrationClosesOnTheFirstSettledTap()
+	{
+		BootToGame();
+		TextSet.NarrationData letter = o.ts.narration_data[49];	// READ_LETTER's narration
+		letter.text = letter.text_en = new string[] { "only page" };
+		TextMesh text = o.narration.transform.FindChild("text").GetComponent<TextMesh>();
+		float x = o.GetHero().transform.localPosition.x;
+
+		o.events.OccurEvent(Data.eEVENT.READ_LETTER);
+		Assert.True(o.narration.visible);
+		Assert.Equal("only page", text.text);
+		Scene.TapRoad(200f);	// still fading in: taken, the narration stays
+		Assert.True(o.narration.visible);
+		Assert.Equal(0, o.d.Event(Data.eEVENT.READ_LETTER));
+
+		Settle();
+		Scene.TapRoad(200f);
+		Assert.False(o.narration.visible);
+		Assert.Equal(Narration.eSTATE.NONE, o.narration.state);
+		Assert.Equal(1, o.d.Event(Data.eEVENT.READ_LETTER));
+		Assert.Equal(10, o.d.Key(Data.eKEY.HOPE));
+		Assert.False(o.events.IsOccuringEvent());
+		Assert.Equal(0, o.d.pause);
+		Assert.Equal(x, o.GetHero().transform.localPosition.x, 2);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void OnePageNoticeClosesByItsArrow()
+	{
+		BootToGame();
+		TextSet.NoticeData basement = o.ts.notice[(int)Notice.eTYPE.OPEN_BASEMENT];
+		basement.text = basement.text_en = new string[] { "only page" };
+
+		o.events.OccurEvent(Data.eEVENT.OPEN_BASEMENT);
+		Assert.True(Notice.IsShowing());
+		GameObject shown = o.camera_ui.transform.FindChild("notice(Clone)").gameObject;
+		Vector2 arrow = o.camera_ui.WorldToScreenPoint(shown.transform.FindChild("arrow_bg").position);
+		Settle();
+		Scene.Tap(CENTER);	// off the arrow: taken, the notice stays
+		Assert.True(Notice.IsShowing());
+		Assert.Equal(0, o.d.Event(Data.eEVENT.OPEN_BASEMENT));
+
+		Scene.Tap(arrow);
+		Assert.False(Notice.IsShowing());
+		Assert.Equal(1, o.d.Event(Data.eEVENT.OPEN_BASEMENT));
+		Assert.False(o.events.IsOccuringEvent());
+		Assert.Equal(0, o.d.pause);
 		Assert.Empty(Engine.exceptions);
 	}
 }
